The calendar breaks when its range reaches the ends of what DateTime can hold. If it shows December 9999 or January 0001, painting computes the full six-week grid and tries to create days past 31 December 9999 or before 1 January 0001. That throws inside OnPaint. Arrow keys and PageUp/PageDown throw the same way when focus sits on the first or last representable day. The calendar should display those months, leave any impossible cells empty and not clickable, and keep keyboard focus on the boundary day instead of crashing.

The grid is built from one start date, `GridStart`, which is the first of the shown month minus a shift of 0..6 days. Painting then calls `start.AddDays(i)` for every index 0..41, and clicking calls `GridStart.AddDays(index)`. Both only work if every one of those 42 days is a valid DateTime, and at the two ends of the calendar that is not true. DateTime.AddDays throws ArgumentOutOfRangeException when the result falls outside 1 January 0001 to 31 December 9999.

The top end is the easy case to see. Suppose `_month` is 1 December 9999. The grid opens at most six days earlier, and cell 41 lies 41 days after the grid start, so it is at least 35 days after 1 December. That is early January of year 10000, which does not exist. So as soon as December 9999 is shown, OnPaint throws partway through the loop. The bottom end fails at `GridStart` itself. If 1 January 0001 is not on the culture's first day of the week, the shift is positive and `_month.AddDays(-shift)` lands before DateTime.MinValue.

This can be reached in practice. The inline picker builds the view from `MinDate.Date` and `MaxDate.Date`, so a picker whose bounds are left at the DateTime extremes gives exactly these values. `CanPrev` and `CanNext` let the user page up to the month that contains `_min` or `_max`. Arrow keys clamp focus to that range and move `_month` there as well. In both cases the failing month gets painted.

The keyboard path has a second, separate failure. OnKeyDown computes `focus.AddDays(1)`, `focus.AddDays(7)`, `focus.AddMonths(1)` and so on before `MoveFocus` clamps anything. With focus on 31 December 9999, Right or Down throws before the clamp runs. PageDown throws the same way because AddMonths refuses year 10000. The same happens at 1 January 0001 going the other way.

I want the grid geometry to stay as it is: six rows, the same cell for the same day, and the first row aligned to the culture's week start. The fix is to stop assuming every cell holds a representable day. I am replacing `GridStart` with two pieces. `Lead` is the existing shift calculation, the number of cells before the first of the month, with its comment kept. `DayAt(index)` returns the day in a cell, or null when that cell falls outside the DateTime range. The range check works in whole day numbers: `_month.Ticks / TimeSpan.TicksPerDay + index - Lead` must lie between 0 and `DateTime.MaxValue.Ticks / TimeSpan.TicksPerDay`. That way the test itself does no DateTime arithmetic that could throw. Only after the check passes does it call `_month.AddDays(index - Lead)`. That is the same value the old `_month.AddDays(-shift).AddDays(i)` produced, so every normal month paints exactly as before.

The other option the code suggests is to keep `GridStart` and wrap the loop in a try/catch, or clamp the start date. Clamping would shift the whole grid and put days under the wrong weekday headers. Catching exceptions in OnPaint hides real problems and does not fit the file, which has no exception handling anywhere. A nullable day per cell keeps hit testing and painting on the same index-to-day mapping. The file header says that sharing is the point: what is clicked is what was drawn.

In OnPaint, the loop now takes `DayAt(i)` and skips the cell when it is null. Nothing is drawn for that cell: no hover or focus fill, no today ring, no number. That is the honest way to show a day that cannot exist. The comment above the loop said all 42 cells are always drawn. I am correcting it to say that cells past the ends of the calendar stay empty. OnMouseUp checks `DayAt(index) is DateTime day` together with the existing `_min`/`_max` test, so a click on an empty cell does nothing, just like a click on an out-of-range day. Hover can still land on an empty cell, because `DayIndexAt` only looks at geometry. That is harmless, since painting skips the cell before the hover test. Clearing `_hover` when the month changes works as before.

For the keyboard I am adding two small static helpers, `AddDaysClamped` and `AddMonthsClamped`. OnKeyDown calls them in place of the raw AddDays and AddMonths calls. `AddDaysClamped` computes the target in ticks. `from.Ticks` plus a few weeks of ticks cannot overflow a long, so the comparison is safe. If the target is below `DateTime.MinValue.Ticks` it returns MinValue. If it is above `DateTime.MaxValue.Ticks` it returns `DateTime.MaxValue.Date`, the last midnight. I use `.Date` there because focus is compared with midnight grid days using ==. Returning MaxValue itself, 23:59:59.9999999, would leave a focus that never matches any cell. When the target is in range, the helper still calls `from.AddDays(days)`, so the normal result, including its Kind, is what it was before.

`AddMonthsClamped` counts months from January of year 1, so month 0 is January 0001 and `9999 * 12 - 1` is December 9999. If the target month index is outside that span, it returns the matching boundary day. Otherwise it defers to `from.AddMonths(months)`. That keeps the existing behaviour where PageUp from 31 March lands on the last day of February, and the comment about that stays true.

After either helper, `MoveFocus` still clamps the result into `_min`..`_max` and moves `_month` to the month containing it, as it does now. The helpers only make sure MoveFocus is reached with a valid value. Its own logic needs no change. Enter and Escape are untouched.

Take the two examples with `_max` at 31 December 9999. Focus is on that day and Right is pressed. Today `focus.AddDays(1)` throws and the key press crashes the handler. With the change, `AddDaysClamped` sees the target is past MaxValue and returns 31 December 9999. MoveFocus keeps it, `_month` stays December 9999, and the view repaints. Now page to December 9999 with the arrow or wheel. Today the paint loop throws once it reaches the cell for 1 January 10000. With the change, that cell and every later one is blank, and the cells from the leading November days through 31 December are drawn and pickable as usual. For a mid-range month such as March 2024, `DayAt` never returns null and every cell holds the same day as before.

The `ShowMonth` path does not need a guard of its own. It only calls `_month.AddMonths(delta)` after `CanPrev`/`CanNext`, and those stop at the month of `_min` or `_max`, which are real DateTimes. So `_month` can never go past December 9999 or before January 0001. The constructor's `new DateTime(selected.Year, selected.Month, 1)` is likewise always valid. None of this changes what the inline picker passes or receives. `Picked` still fires with the same midnight days for every cell that exists.

A test should do four things. First, construct the view with min `DateTime.MinValue.Date` and max `DateTime.MaxValue.Date`, selected on 31 December 9999, and paint it to a bitmap without an exception. Second, send Right, Down and PageDown to that view and check that no exception occurs and that Enter then reports 31 December 9999. Third, do the same at 1 January 0001 with Left, Up and PageUp, in a culture whose first day of the week makes the leading shift positive. Fourth, click a trailing blank cell in December 9999 and check that `Picked` does not fire, while a click on 31 December still fires with that date.

@@ -82,18 +82,31 @@
 
     private DayOfWeek FirstDay => _culture.DateTimeFormat.FirstDayOfWeek;
 
-    /// <summary>The first cell of the 6×7 grid: the last configured first day of the week
-    /// on or before the first of the shown month (at most six days earlier).</summary>
-    private DateTime GridStart
+    /// <summary>The number of grid cells before the first of the shown month: how many days
+    /// the last configured first day of the week lies before it (0..6).</summary>
+    private int Lead
     {
         get
         {
             // For a month starting on Wednesday (3) in a Monday-first culture (1), the shift is (3
             // - 1 + 7) % 7 = 2, so the grid opens two days earlier. The +7 keeps a month starting
             // on Sunday non-negative, giving 6.
-            int shift = ((int)_month.DayOfWeek - (int)FirstDay + 7) % 7;
-            return _month.AddDays(-shift);
-        }
+            return ((int)_month.DayOfWeek - (int)FirstDay + 7) % 7;
+        }
+    }
+
+    /// <summary>
+    /// The day shown in grid cell 0..41, or null when that cell would fall before 1 January 0001
+    /// or after 31 December 9999. Only the first and last months of the DateTime range have such
+    /// cells; they stay blank and cannot be picked.
+    /// </summary>
+    private DateTime? DayAt(int index)
+    {
+        // Day numbers are counted from DateTime.MinValue, so the check itself does no DateTime
+        // arithmetic that could go out of range.
+        long number = _month.Ticks / TimeSpan.TicksPerDay + index - Lead;
+        if (number < 0 || number > DateTime.MaxValue.Ticks / TimeSpan.TicksPerDay) return null;
+        return _month.AddDays(index - Lead);
     }
 
     /// <summary>
@@ -152,14 +165,13 @@
                 TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
         }
 
-        DateTime start = GridStart;
         DateTime today = DateTime.Today;
         DateTime focus = _focus ?? _selected;
-        // All 42 cells are always drawn, so days from the neighbouring months fill the first and
-        // last rows in the muted colour.
+        // All 42 cells are drawn, so days from the neighbouring months fill the first and last
+        // rows in the muted colour. Only cells past either end of the DateTime range stay empty.
         for (int i = 0; i < 42; i++)
         {
-            DateTime day = start.AddDays(i);
+            if (DayAt(i) is not DateTime day) continue;
             Rectangle lane = Cell(i);
             Rectangle dot = Inset(lane, (int)(_cell * 0.1));
             bool inRange = day >= _min && day <= _max;
@@ -238,9 +250,9 @@
         int index = DayIndexAt(e.Location);
         if (index < 0) return;
         // The day comes from the currently shown month's grid, so the leading and trailing days of
-        // neighbouring months can be picked too, within the range.
-        DateTime day = GridStart.AddDays(index);
-        if (day >= _min && day <= _max) Picked?.Invoke(day);
+        // neighbouring months can be picked too, within the range. Blank cells beyond the ends of
+        // the calendar pick nothing.
+        if (DayAt(index) is DateTime day && day >= _min && day <= _max) Picked?.Invoke(day);
     }
 
     protected override void OnMouseWheel(MouseEventArgs e)
@@ -278,14 +290,16 @@
         DateTime focus = _focus ?? _selected;
         switch (e.KeyCode)
         {
-            case Keys.Left: MoveFocus(focus.AddDays(-1)); break;
-            case Keys.Right: MoveFocus(focus.AddDays(1)); break;
-            case Keys.Up: MoveFocus(focus.AddDays(-7)); break;
-            case Keys.Down: MoveFocus(focus.AddDays(7)); break;
+            // Steps stop at the first or last day of the DateTime range; MoveFocus then clamps
+            // them into min..max.
+            case Keys.Left: MoveFocus(AddDaysClamped(focus, -1)); break;
+            case Keys.Right: MoveFocus(AddDaysClamped(focus, 1)); break;
+            case Keys.Up: MoveFocus(AddDaysClamped(focus, -7)); break;
+            case Keys.Down: MoveFocus(AddDaysClamped(focus, 7)); break;
             // AddMonths clamps the day of month, so PageUp from 31 March lands on the last day of
             // February.
-            case Keys.PageUp: MoveFocus(focus.AddMonths(-1)); break;
-            case Keys.PageDown: MoveFocus(focus.AddMonths(1)); break;
+            case Keys.PageUp: MoveFocus(AddMonthsClamped(focus, -1)); break;
+            case Keys.PageDown: MoveFocus(AddMonthsClamped(focus, 1)); break;
             // Enter reports the focused day, or the selected day when no key has moved focus yet.
             case Keys.Enter: Picked?.Invoke(focus); break;
             case Keys.Escape: Cancelled?.Invoke(); break;
@@ -307,4 +321,32 @@
         _month = new DateTime(day.Year, day.Month, 1);
         Invalidate();
     }
+
+    /// <summary>
+    /// Steps by whole days, stopping at the first or last day of the DateTime range instead of
+    /// throwing when the step would leave it.
+    /// </summary>
+    private static DateTime AddDaysClamped(DateTime from, int days)
+    {
+        // A step of a few weeks cannot overflow a long, so the bounds are checked in ticks. The
+        // upper bound returns midnight so the focus still matches a grid day.
+        long ticks = from.Ticks + days * TimeSpan.TicksPerDay;
+        if (ticks < DateTime.MinValue.Ticks) return DateTime.MinValue;
+        if (ticks > DateTime.MaxValue.Ticks) return DateTime.MaxValue.Date;
+        return from.AddDays(days);
+    }
+
+    /// <summary>
+    /// Steps by whole months like AddMonths, stopping at the first or last day of the DateTime
+    /// range instead of throwing when the step would leave it.
+    /// </summary>
+    private static DateTime AddMonthsClamped(DateTime from, int months)
+    {
+        // Months are counted from January of year 1, so 0 is the first and 9999 * 12 - 1 the
+        // last month AddMonths can reach.
+        int month = (from.Year - 1) * 12 + from.Month - 1 + months;
+        if (month < 0) return DateTime.MinValue;
+        if (month > 9999 * 12 - 1) return DateTime.MaxValue.Date;
+        return from.AddMonths(months);
+    }
 }
